Individual cells can be written through the list-of-lists view of a matrix, and the write lands in the underlying array, but assigning a whole row by its index throws NotImplementedException. Callers have to loop over the columns themselves. Assigning a row should overwrite that row in the shared array, and a null row or one of the wrong length should be refused with nothing written.

The row proxy's indexer already has a working setter: it stores into myMatrix at myRowIndex, so `rows[1][0] = x` changes the shared array. The outer indexer is only half there. Its getter builds a CoreListOfListsRowProxy for the requested index, while its setter does nothing but throw NotImplementedException. The program wraps arrays in this type and holds the result as an IList<IList<object>>, where row assignment compiles without complaint and then fails at run time.

A row here is a window onto the array, not an object held in a list, so assignment cannot mean storing the reference it is given. The only meaning that fits is copying the values into the cells of that row. I put the copying on the row proxy, because it already knows its row index and its length and has the cell setter to write through. The outer setter then just builds the row proxy and hands over the value. The new method is internal, since callers reach it through ordinary index assignment and need no second public way in.

The length needs a decision. Dropping extra values or leaving the tail of a longer row alone would both quietly produce a row that is not what was assigned, so I require an exact match and throw ArgumentException otherwise. A null row gets ArgumentNullException. Both checks run before the first write, so a refused row leaves the array as it was. A row index outside the array fails in the cell write, as it does when a single cell is assigned; with zero columns there is no cell to write, so an empty row assigned at any index does nothing.

Take a 2 by 3 array with rows a, b, c and d, e, f. Today `rows[1] = new object[] { 1, 2, 3 }` throws NotImplementedException. Afterwards the second row holds 1, 2, 3, the first still holds a, b, c, and any proxy over the same array sees the new values. Assigning `new object[] { 1, 2 }` throws NotImplementedException today as well; afterwards it throws ArgumentException saying that 3 values were expected and 2 were given, and d, e, f stay in place.

One trap deserves a comment at the setter. Because the getter returns a live view, saving `rows[0]` in a variable, assigning `rows[0] = rows[1]` and then assigning the saved value to `rows[1]` does not swap the rows: the saved view already shows the new content. Copying one row straight onto another is safe, since source and target cells are distinct, and assigning a row to itself changes nothing. Tests should pin down the successful write as seen through the original array, the untouched neighbouring row, the refusal of null, short and long rows with the array unchanged, and that later changes to the assigned list do not reach the array.

@@ -38,6 +38,29 @@
             // The setter writes into the shared array even though IsReadOnly reports true, so the
             // change shows through every proxy built on that array.
             set { myMatrix[myRowIndex, index] = value; }
+        }
+
+        /// <summary>
+        /// Overwrites every cell of this row, in the shared array, with the given values.
+        /// There must be exactly one value per column.
+        /// </summary>
+        internal void SetValues(IList<object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Checked before the first write, so a refused row leaves the array untouched.
+            if (values.Count != Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values for the row but got {1}.", Count, values.Count),
+                    "values");
+            }
+            for (var colIndex = 0; colIndex < Count; colIndex++)
+            {
+                this[colIndex] = values[colIndex];
+            }
         }
 
         public int IndexOf(object item)
@@ -155,7 +178,14 @@
             // Each access builds a new row proxy on the same array; rows are never cached, and two
             // reads of one row give separate values that point at the same data.
             get { return new CoreListOfListsRowProxy(myMatrix, index); }
-            set { throw new NotImplementedException(); }
+            // Copies the values into the shared array and does not keep the assigned list. A row
+            // read earlier is a live view, so it shows the new values too; copy it first if the old
+            // ones are still needed, for example to swap two rows.
+            set
+            {
+                var row = new CoreListOfListsRowProxy(myMatrix, index);
+                row.SetValues(value);
+            }
         }
 
         public int IndexOf(IList<object> item)
